The layout helpers for adventure areas are hard to read and hard to check. Every method is a long run of single-field writes, and the same point is often written more than once with a different value. The only ways to tell what a point finally holds, or how the Create and Override variants of a layout differ, are to trace each method by hand or to trust the comments. The layouts should read as a compact per-point description, with one entry per point. Every public method must leave each point with exactly the values it ends up with today.

Each public method in this class works the same way. It takes an AdventureArea, or builds one around a sprite, and then writes Angle, Width and Position on individual points, one field per line. Many lines repeat a point that was already written. CreateA sets MiddleRight's angle to 180 and a few lines later to -630. CreateA and OverrideA both write BottomRight's position twice. PresetD writes BottomLeft as width 0.7 and angle 270, then later as width 1.3 and angle 180. Only the last write counts, and the comments spend a lot of effort explaining which one that is.

The cost is that the actual layout is hidden. Comparing CreateB with OverrideB means lining up two interleaved runs of about fifteen lines each. The comments have to point out differences such as TopLeft's 180 in CreateB or TopRight's untouched width. The data is a small table: six points, each with an optional angle, an optional width and a flag for whether the position is copied from the sprite. The code should look like that table.

I plan to add a small private nested class, PointSetting. It holds a PointStyle, a nullable Angle, a nullable Width and a bool Position. A null field means "leave this field alone", which matches how the present methods simply skip a write. One private helper, Apply, walks an array of settings. For each entry it writes the angle and width if they are present, and copies sprite.get_B() into the position if the flag is set. A second helper, ApplyShapes, writes only angles and widths. It serves the Preset methods, whose documented job is to leave positions alone and which never read a sprite today. Both helpers share ApplyShape for the per-entry angle and width writes.

I considered other options. A per-point setter such as Set(adv, style, angle, width) would shorten each line but keep the procedural shape, and partial writes would still need several overloads. Folding the Create methods into the Override ones is not possible either. The two families really differ: CreateA leaves MiddleLeft's position and TopRight's angle and width untouched, while OverrideA writes them. Merging them would change what AdventureMap gets from CreateA. Declarative tables keep those differences as explicit nulls and false flags, which is the point of this change.

Every public signature stays as it is: OverrideA, OverrideB, OverrideC, CreateA, CreateB, CreateC, PresetD, PresetE and PresetF, plus the empty constructor. The new class, helpers and tables are all private. AdventureMap calls AdventureAreaLayouts.CreateA(this.outline), and that call must return an area in exactly the same state as now.

To get that, I build each table from the final value each field holds after the current method runs, not from the order of the writes. For OverrideA the result is as follows. MiddleLeft gets angle 0.2, width 0.65 and a position. BottomLeft gets angle 270, width 0.65 and a position. TopLeft gets a position only. TopRight gets angle 180 and width 1.3 but no position, because OverrideA never writes TopRight's position. MiddleRight gets angle -630, width 1.3 and a position. BottomRight gets angle 90 and a position, with width left alone. OverrideB and OverrideC follow the same pattern with their own numbers: 270, 2.6, 180, 0.7, 2.5, 540 and 90 for B, and 270, 2.5, 0.7, 90, 180, 2.7 and 270 for C.

The Create tables take more care, because that is where the gaps are. CreateA has MiddleLeft with angle 0.2, width 0.65 and no position. BottomLeft has 270, 0.65 and a position. TopLeft and TopRight have a position only. MiddleRight has angle -630 and a position. BottomRight has a position only. CreateB has MiddleLeft 270 and 2.6 with no position, BottomLeft 180 and 0.7 with a position, TopLeft and TopRight at 180 with positions, MiddleRight with angle 540 only, and BottomRight at 90 with a position. CreateC is six position-only entries in its current order.

Here is the example from CreateA. Today MiddleRight's angle goes to 180 and then to -630, ending at -630. Its width is never written and stays at the zero the constructor gives. The new table has one entry: angle -630, width null, position true. That yields -630, zero width and sprite.get_B() as the position, the same as before. The StyleH arithmetic in the existing comment, (-630+90)/2 = -270 at animation value 0.5, is unaffected, so that comment moves onto the table entry.

The second example is PresetD's BottomLeft. Today it is written as 0.7 and 270, then overwritten with 1.3 and 180. The table entry is angle 180 and width 1.3, with no position. PresetE only ever wrote 1.3 and 180 for BottomLeft, so its final state was already identical to PresetD's. Both methods now apply the same table, and PresetE's comment changes to say that plainly instead of pointing at a first pair that no longer exists. The StyleB note on TopLeft's 900 still holds, because BottomLeft stays at 180.

PresetF needs one exception. Its last line writes a width to a point chosen by (AdventureArea.PointStyle)EW.A(10261), with the value EW.cgr(10265). That index is computed at run time, so it cannot live in a static table. If the index happens to be MiddleLeft, the current code's order lets the EW width replace the 0.65 written earlier. I keep the line exactly as it is and run it after ApplyShapes has applied the fixed entries, which keeps that override order. The comment about the index having to fall between 0 and 6 stays with it.

Within a single point I now always write angle, then width, then position. That differs from the interleaving in the current methods. As far as I can tell, GetPoint returns the stored point for a style and the three fields are plain setters, so the order across fields and points does not affect the final state. The number of get_B() calls also drops. CreateA used to call it twice for BottomRight and now calls it once. This is probably a pure getter on the sprite, but it is worth checking before relying on it.

The Override methods still read adv.Sprite at call time and pass it to Apply, so the existing comment about positions following the sprite the area holds now stays true. The Create methods pass the sprite parameter they were given, as before, rather than reading it back from the new area. The Preset methods never touch the sprite at all, because ApplyShapes has no sprite argument and ignores the position flag. Their tables set the flag to false anyway, so they read honestly.

The tables are static readonly arrays of reference objects. That means a private helper could in theory change them, but nothing does; they are only iterated. Each is declared after the first method that uses it. C# static field initialisers run before the first use of any static field of the class, so declaration order inside the class does not matter here.

A test should build an area with each Create method and record all seven points' Angle, Width and Position. It should run each Override and Preset method on a fresh CreateA area and compare against values captured from the current implementation. Fields that must stay untouched deserve explicit checks: CreateA's MiddleLeft position at zero, OverrideA's BottomRight width at zero, and CreateB's MiddleRight position at zero. A test should also confirm that PresetD and PresetE produce identical states.

@@ -23,6 +23,64 @@
 		}
 
 		/// <summary>
+		/// 单个节点的设置. 角度或宽度为空时不改写该项, Position 为 false 时不改写位置.
+		/// </summary>
+		private sealed class PointSetting
+		{
+			public readonly AdventureArea.PointStyle Style;
+			public readonly float? Angle;
+			public readonly float? Width;
+			public readonly bool Position;
+
+			public PointSetting (AdventureArea.PointStyle style, float? angle, float? width, bool position)
+			{
+				this.Style = style;
+				this.Angle = angle;
+				this.Width = width;
+				this.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// 按表写入角度、宽度和位置. 位置取自 sprite.get_B().
+		/// </summary>
+		private static void Apply(AdventureArea adv, L sprite, PointSetting[] settings)
+		{
+			for (int i = 0; i < settings.Length; i++)
+			{
+				PointSetting s = settings[i];
+				ApplyShape(adv, s);
+				if (s.Position)
+				{
+					adv.GetPoint(s.Style).Position = sprite.get_B();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按表只写入角度和宽度, 不改动位置.
+		/// </summary>
+		private static void ApplyShapes(AdventureArea adv, PointSetting[] settings)
+		{
+			for (int i = 0; i < settings.Length; i++)
+			{
+				ApplyShape(adv, settings[i]);
+			}
+		}
+
+		private static void ApplyShape(AdventureArea adv, PointSetting s)
+		{
+			if (s.Angle.HasValue)
+			{
+				adv.GetPoint(s.Style).Angle = s.Angle.Value;
+			}
+			if (s.Width.HasValue)
+			{
+				adv.GetPoint(s.Style).Width = s.Width.Value;
+			}
+		}
+
+		/// <summary>
 		/// 覆盖A的数据.
 		/// </summary>
 		/// <param name="adv">冒险区域.</param>
@@ -30,28 +88,23 @@
 		{
 			// The sprite is read from the area at call time, so every position written here is the
 			// value get_B() returns for whatever Sprite the area holds now.
-			L w = adv.Sprite;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Angle = 0.2f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Width = 0.65f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Width = 1.3f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Position = w.get_B();
+			Apply(adv, adv.Sprite, OverrideLayoutA);
+		}
+
+		private static readonly PointSetting[] OverrideLayoutA = new PointSetting[]
+		{
+			new PointSetting(AdventureArea.PointStyle.MiddleLeft, 0.2f, 0.65f, true),
+			new PointSetting(AdventureArea.PointStyle.BottomLeft, 270f, 0.65f, true),
+			new PointSetting(AdventureArea.PointStyle.TopLeft, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.TopRight, 180f, 1.3f, false),
 			// In StyleH this point is blended toward BottomRight (90) with the Bezier curve: at
 			// animation value 0.5 the force is 0.25*(3-1)=0.5, so the applied angle is (-630+90)/2
 			// = -270.
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Angle = -630f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Width = 1.3f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Angle = 90f;
+			new PointSetting(AdventureArea.PointStyle.MiddleRight, -630f, 1.3f, true),
 			// BottomRight width is never written here, so it keeps its earlier value, which is
 			// zero on an area made by CreateA.
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 0.65f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Position = w.get_B();
-		}
+			new PointSetting(AdventureArea.PointStyle.BottomRight, 90f, null, true)
+		};
 
 		/// <summary>
 		/// 覆盖B的数据.
@@ -61,25 +114,20 @@
 		{
 			// Same slots as OverrideA, but with larger widths on MiddleLeft (2.6) and TopRight
 			// (2.5), and a TopRight-to-MiddleRight swing of 180 to 540 degrees.
-			L w = adv.Sprite;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Width = 2.6f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Width = 2.5f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Position = w.get_B();
+			Apply(adv, adv.Sprite, OverrideLayoutB);
+		}
+
+		private static readonly PointSetting[] OverrideLayoutB = new PointSetting[]
+		{
+			new PointSetting(AdventureArea.PointStyle.MiddleLeft, 270f, 2.6f, true),
+			new PointSetting(AdventureArea.PointStyle.BottomLeft, 180f, 0.7f, true),
+			new PointSetting(AdventureArea.PointStyle.TopLeft, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.TopRight, 180f, 2.5f, false),
 			// Blended toward BottomRight (90) in StyleH: at animation value 0.5 the Bezier force
 			// is 0.5, giving 540+0.5*(90-540)=315.
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Angle = 540f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Width = 0.7f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Angle = 90f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 0.7f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Position = w.get_B();
-		}
+			new PointSetting(AdventureArea.PointStyle.MiddleRight, 540f, 0.7f, true),
+			new PointSetting(AdventureArea.PointStyle.BottomRight, 90f, null, true)
+		};
 
 		/// <summary>
 		/// 覆盖C的数据.
@@ -89,23 +137,18 @@
 		{
 			// Here BottomRight and BottomLeft both end at 270 degrees, so a StyleJ blend between
 			// them changes width and position but never angle.
-			L w = adv.Sprite;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Width = 2.5f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Angle = 90f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Width = 0.7f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Width = 2.7f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = w.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 0.7f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Position = w.get_B();
-		}
+			Apply(adv, adv.Sprite, OverrideLayoutC);
+		}
+
+		private static readonly PointSetting[] OverrideLayoutC = new PointSetting[]
+		{
+			new PointSetting(AdventureArea.PointStyle.MiddleLeft, 270f, 2.5f, true),
+			new PointSetting(AdventureArea.PointStyle.BottomLeft, 270f, 0.7f, true),
+			new PointSetting(AdventureArea.PointStyle.TopLeft, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.TopRight, 90f, 0.7f, false),
+			new PointSetting(AdventureArea.PointStyle.MiddleRight, 180f, 2.7f, true),
+			new PointSetting(AdventureArea.PointStyle.BottomRight, 270f, null, true)
+		};
 
 		/// <summary>
 		/// 产生数据A的冒险区域.
@@ -114,26 +157,25 @@
 		/// <param name="sprite">标准Sprite.</param>
 		public static AdventureArea CreateA(L sprite)
 		{
-			// The constructor supplies seven zeroed points, and only the writes below change them.
+			// The constructor supplies seven zeroed points, and only the table entries change them.
 			AdventureArea adv = new AdventureArea(sprite);
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Angle = 0.2f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Width = 0.65f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Position = sprite.get_B();
-			// MiddleLeft position is not set in this method, so StyleA shows the sprite at the
+			Apply(adv, sprite, CreateLayoutA);
+			return adv;
+		}
+
+		private static readonly PointSetting[] CreateLayoutA = new PointSetting[]
+		{
+			// MiddleLeft position is not set in this layout, so StyleA shows the sprite at the
 			// zero vector until SetPosition writes all seven points.
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Position = sprite.get_B();
+			new PointSetting(AdventureArea.PointStyle.MiddleLeft, 0.2f, 0.65f, false),
+			new PointSetting(AdventureArea.PointStyle.BottomLeft, 270f, 0.65f, true),
+			new PointSetting(AdventureArea.PointStyle.TopLeft, null, null, true),
 			// TopRight angle and width stay at zero here, unlike OverrideA, which sets them to 180
 			// and 1.3.
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Angle = -630f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 0.65f;
-			return adv;
-		}
+			new PointSetting(AdventureArea.PointStyle.TopRight, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.MiddleRight, -630f, null, true),
+			new PointSetting(AdventureArea.PointStyle.BottomRight, null, null, true)
+		};
 
 		/// <summary>
 		/// 产生数据B的冒险区域.
@@ -145,22 +187,19 @@
 			// Unlike OverrideB, this also gives TopLeft an angle of 180 and leaves MiddleRight's
 			// position and TopRight's width at zero.
 			AdventureArea adv = new AdventureArea(sprite);
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Width = 2.6f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Angle = 540f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Angle = 90f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 0.7f;
+			Apply(adv, sprite, CreateLayoutB);
 			return adv;
 		}
+
+		private static readonly PointSetting[] CreateLayoutB = new PointSetting[]
+		{
+			new PointSetting(AdventureArea.PointStyle.MiddleLeft, 270f, 2.6f, false),
+			new PointSetting(AdventureArea.PointStyle.BottomLeft, 180f, 0.7f, true),
+			new PointSetting(AdventureArea.PointStyle.TopLeft, 180f, null, true),
+			new PointSetting(AdventureArea.PointStyle.TopRight, 180f, null, true),
+			new PointSetting(AdventureArea.PointStyle.MiddleRight, 540f, null, false),
+			new PointSetting(AdventureArea.PointStyle.BottomRight, 90f, null, true)
+		};
 
 		/// <summary>
 		/// 产生数据C的冒险区域.
@@ -169,64 +208,52 @@
 		/// <param name="sprite">标准Sprite.</param>
 		public static AdventureArea CreateC(L sprite)
 		{
-			// Only positions are set, so every point keeps angle and width zero, and Apply passes
-			// width 0 to set_F whichever point is chosen.
+			// Only positions are set, so every point keeps angle and width zero, and the area's
+			// Apply passes width 0 to set_F whichever point is chosen.
 			AdventureArea adv = new AdventureArea(sprite);
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Position = sprite.get_B();
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Position = sprite.get_B();
+			Apply(adv, sprite, CreateLayoutC);
 			return adv;
 		}
 
+		private static readonly PointSetting[] CreateLayoutC = new PointSetting[]
+		{
+			new PointSetting(AdventureArea.PointStyle.BottomLeft, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.TopLeft, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.TopRight, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.MiddleRight, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.BottomRight, null, null, true),
+			new PointSetting(AdventureArea.PointStyle.MiddleLeft, null, null, true)
+		};
+
 		/// <summary>
 		/// 设置各节点的宽度和角度.
 		/// </summary>
 		public static void PresetD(AdventureArea adv)
 		{
-			// BottomLeft is written twice in this method; the later pair, width 1.3 and angle 180,
-			// is what remains.
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Width = 0.65f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Angle = 0.2f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 0.7f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Width = 0.65f;
+			// BottomLeft ends with width 1.3 and angle 180.
+			ApplyShapes(adv, PresetLayoutD);
+		}
+
+		private static readonly PointSetting[] PresetLayoutD = new PointSetting[]
+		{
+			new PointSetting(AdventureArea.PointStyle.MiddleLeft, 0.2f, 0.65f, false),
+			new PointSetting(AdventureArea.PointStyle.BottomLeft, 180f, 1.3f, false),
 			// In StyleB the Linear blend runs from BottomLeft (180) to this 900, so at animation
 			// value 0.5 the angle is 540.
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Angle = 900f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Width = 1.3f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Width = 2.6f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Width = 0.7f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Angle = 90f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 1.3f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 180f;
-		}
+			new PointSetting(AdventureArea.PointStyle.TopLeft, 900f, 0.65f, false),
+			new PointSetting(AdventureArea.PointStyle.TopRight, 180f, 1.3f, false),
+			new PointSetting(AdventureArea.PointStyle.MiddleRight, 270f, 2.6f, false),
+			new PointSetting(AdventureArea.PointStyle.BottomRight, 90f, 0.7f, false)
+		};
 
 		/// <summary>
 		/// 设置各节点的宽度和角度.
 		/// </summary>
 		public static void PresetE(AdventureArea adv)
 		{
-			// The values that remain after this method match those PresetD leaves: the only
-			// difference is BottomLeft's first pair, which is overwritten by the same 1.3 and 180.
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Width = 0.65f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Angle = 0.2f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 1.3f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Width = 0.65f;
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Angle = 900f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Width = 1.3f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Angle = 180f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Width = 2.6f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleRight).Angle = 270f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Width = 0.7f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomRight).Angle = 90f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Width = 1.3f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 180f;
+			// The values this method leaves are exactly those PresetD leaves, so both apply the
+			// same layout.
+			ApplyShapes(adv, PresetLayoutD);
 		}
 
 		/// <summary>
@@ -235,15 +262,21 @@
 		public static void PresetF(AdventureArea adv)
 		{
 			// Sets MiddleLeft fully, angles for BottomLeft, TopLeft and TopRight, and one width
-			// chosen in the last line; MiddleRight and BottomRight are not touched.
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Angle = 0.2f;
-			adv.GetPoint(AdventureArea.PointStyle.MiddleLeft).Width = 0.65f;
-			adv.GetPoint(AdventureArea.PointStyle.BottomLeft).Angle = 90f;
-			adv.GetPoint(AdventureArea.PointStyle.TopLeft).Angle = 900f;
-			adv.GetPoint(AdventureArea.PointStyle.TopRight).Angle = 180f;
+			// chosen in the last line; MiddleRight and BottomRight are not touched by the table.
+			ApplyShapes(adv, PresetLayoutF);
+			// This width is written after the table so it still wins over MiddleLeft's 0.65 when
+			// the chosen point is MiddleLeft.
 			// GetPoint indexes the seven-slot array by the cast value, so the EW result must lie
 			// in 0 to 6 or the lookup throws.
 			adv.GetPoint((AdventureArea.PointStyle)EW.A(10261)).Width = EW.cgr(10265);
 		}
+
+		private static readonly PointSetting[] PresetLayoutF = new PointSetting[]
+		{
+			new PointSetting(AdventureArea.PointStyle.MiddleLeft, 0.2f, 0.65f, false),
+			new PointSetting(AdventureArea.PointStyle.BottomLeft, 90f, null, false),
+			new PointSetting(AdventureArea.PointStyle.TopLeft, 900f, null, false),
+			new PointSetting(AdventureArea.PointStyle.TopRight, 180f, null, false)
+		};
 	}
 }
